Code that starts a deep-link sync cannot ask that sync how it ended. A failed stage, a run refused for an outdated app version and a full success are only stored and announced centrally, with nothing tying the result to the run that produced it. Once a run has reported its result, its starter should be able to read from it whether it succeeded. On failure it should give the stage and the reason, and on success the server, survey and local respondent it set up. A repeated run must start clean. Existing storage, announcements and notifications stay unchanged.

The task knows everything a starter would want to know about its run, and it gives none of it back. NotifyDeepLinkFailure receives a stage and a fail type, hands both to DeepLinkSyncUtils twice, once to store and once to broadcast, and then forgets them. The success method hands the server id, the survey id and the local respondent id to DeepLinkSyncUtils once, to store, and then announces success without them. The public surface next to ProjectId is made of inputs, and the resolved values sit in private fields.

That matters because the calls into DeepLinkSyncUtils carry no reference to the task. SetDeepLinkFail(stage, failType) says what failed but not which run failed. Both places that create this task set its inputs and start it, and one of them passes it to a sync service through AddSyncTask, so two links can probably be waiting together. In that case the central record most likely describes whichever run reported last, and a starter who reads it may be reading somebody else's result.

I want the outcome on the task object itself, as read-only properties. One nullable flag, DeepLinkSucceeded, has three states: null while nothing is reported, true after success, false after failure. FailedStage and FailureType explain a failure, while LinkedServerInfoId, LinkedProjectId and LinkedRespondentId describe a success. Each group is null whenever it does not apply, so a caller never has to guess whether a value such as -1 or an empty string is real.

An event carrying the result is the obvious alternative. I decide against it because the moment of completion is already announced through NotifyDeepLinkSuccess and NotifyDeepLinkFailure, and a second signal raises questions about order and double delivery. What is missing is the answer, not the timing. Exposing the private fields directly is also tempting, but they fill up as the stages advance, so a run that stops halfway would show a server id and perhaps a survey id that look usable. Copying them only at the point of success avoids that.

The failure side needs just one recording point for everything that passes through NotifyDeepLinkFailure. I put it between the store and the broadcast. A listener that reacts to the broadcast and holds the task then already sees the final values, and if storing throws, the task does not claim an outcome that is not stored. The success side follows the same order: SetDeepLinkSuccess first, then the record on the task, then the announcement.

The version check is the one refusal that bypasses that method. CheckProcess calls the parameterless SetDeepLinkFail, shows a local notification and returns false. Without its own record, such a run would leave DeepLinkSucceeded at null, which reads as still undecided. I record it there as a failure under DeepLinkStage.DeepLink, since no individual stage has started, with DeepLinkFailType.MandatoryAppVersionCheckFail as the reason. I deliberately do not route it through NotifyDeepLinkFailure, because that would add a broadcast that does not happen today.

Take a run where the failure method is called with DeepLinkStage.Settings and DeepLinkFailType.GeneralError. Under the present lines both values go to the central store and the broadcast, and the task afterwards offers only the inputs it was given. Under the new lines the same two calls happen with the same arguments, and the task also answers false for DeepLinkSucceeded, Settings for FailedStage and GeneralError for FailureType, with all three linked values null.

Now take a run that succeeds with server row 3, survey "p1" and local respondent 12. At present those three values go to SetDeepLinkSuccess and remain in private fields. With the change DeepLinkSucceeded is true, LinkedServerInfoId is 3, LinkedProjectId is "p1" and LinkedRespondentId is 12, while FailedStage and FailureType are null. LinkedProjectId comes from the survey id the run resolved, not from the ProjectId input, which may be empty when a link carries only a token. The comment on the property should say so, because the two names are easy to confuse.

Running the same object again is the case that could mislead. If the first run succeeds and the second stops early, the old ids must not survive next to a new failure. I clear the outcome at the start of Initialize, and both recording methods clear it again before writing, so no mixture of the two groups can be left behind. The base class probably calls Initialize ahead of the stages, and that order is worth confirming, although the clearing inside the recording methods keeps a reported outcome consistent regardless.

A late exception also needs thought. If announcing success throws after the outcome is recorded, the error path probably ends in NotifyDeepLinkFailure, and the task then switches from true to false with the ids cleared. That agrees with the central store, which gets the failure written last as well, so I leave it. A run skipped for some reason that reports nothing keeps null, which is honest: no deep-link result exists for it.

The properties are plain values without locking. The sync probably runs away from the interface thread, so a reader should look at them after the announcement instead of polling. In the recording methods I write DeepLinkSucceeded last, which keeps the details in place before the flag, though I do not claim it as a threading guarantee. The nullable stage and fail type also rely on both being enumerations, which their use as named constants strongly suggests.

Tests should pin four things: a failed stage yields its exact stage and fail type with null linked values; a full run yields the three ids with null failure values; a version refusal yields false with MandatoryAppVersionCheckFail and still sends only the local notification; and a second run on the same object shows nothing from the first. A check made from inside a broadcast listener is worth adding too, since the order of recording and announcing is part of what callers will lean on. The setters are private, so existing object initialisers keep compiling and mean what they mean today.

@@ -5,7 +5,9 @@
  * DeepLinkResult passes through ProcessDeepLinkResult, which stores and broadcasts any failure
  * under that stage. Fields filled by earlier stages (server id, survey id, server and local
  * respondent ids) feed the later ones, so the order in ProcessSync is required. The survey entry
- * is marked synced and success announced only when every stage succeeds.
+ * is marked synced and success announced only when every stage succeeds. The reported outcome is
+ * also kept on the task itself, so whoever started this run can read its own result instead of the
+ * centrally stored one.
  */
 using CoreLibrary.App;
 using CoreLibrary.App.Logging;
@@ -25,6 +27,33 @@
         public string ProjectId { get; set; }
 
         /// <summary>
+        /// Null until this run has reported an outcome, then true if every stage succeeded and
+        /// false otherwise.
+        /// </summary>
+        public bool? DeepLinkSucceeded { get; private set; }
+        /// <summary>
+        /// Stage the failure was reported under; null unless DeepLinkSucceeded is false.
+        /// </summary>
+        public DeepLinkStage? FailedStage { get; private set; }
+        /// <summary>
+        /// Reason reported for the failure; null unless DeepLinkSucceeded is false.
+        /// </summary>
+        public DeepLinkFailType? FailureType { get; private set; }
+        /// <summary>
+        /// Server row id the link was set up for; null unless DeepLinkSucceeded is true.
+        /// </summary>
+        public int? LinkedServerInfoId { get; private set; }
+        /// <summary>
+        /// Survey id resolved by the run, which is not taken from the ProjectId input; null unless
+        /// DeepLinkSucceeded is true.
+        /// </summary>
+        public string LinkedProjectId { get; private set; }
+        /// <summary>
+        /// Local id of the downloaded respondent; null unless DeepLinkSucceeded is true.
+        /// </summary>
+        public int? LinkedRespondentId { get; private set; }
+
+        /// <summary>
         /// Server row id obtained for ServerHost; every nested task and data manager here is keyed
         /// by it.
         /// </summary>
@@ -49,6 +78,9 @@
 
         protected override void Initialize()
         {
+            // A repeated run must not show the outcome of the previous one.
+            ClearOutcome();
+
             AddInfo("SelfCompleteToken", SelfCompleteToken);
             AddInfo("ServerHost", ServerHost);
 
@@ -69,6 +101,9 @@
             if (!UpdateManager.ValidateMandatoryAppVersion())
             {
                 DeepLinkSyncUtils.SetDeepLinkFail();
+                // No stage has started yet, so the refusal is recorded under the general one. It is
+                // not broadcast.
+                RecordFailure(DeepLinkStage.DeepLink, DeepLinkFailType.MandatoryAppVersionCheckFail);
                 DeepLinkSyncUtils.SendLocalNotificationDeepLinkFailure();
 
                 return false;
@@ -249,13 +284,46 @@
             new MobileSurveyEntryDataManager().SetDeepLinkSyncIsRequired(_deepLinkServerInfoId, _deepLinkProjectId, _localRespondentId, false);
 
             DeepLinkSyncUtils.SetDeepLinkSuccess(_deepLinkServerInfoId, _deepLinkProjectId, _localRespondentId);
+            // Recorded before the announcement, so its listeners can already read the outcome.
+            RecordSuccess();
             DeepLinkSyncUtils.NotifyDeepLinkSuccess();
         }
 
         private void NotifyDeepLinkFailure(DeepLinkStage stage, DeepLinkFailType failType)
         {
             DeepLinkSyncUtils.SetDeepLinkFail(stage, failType);
+            // Recorded before the broadcast, so its listeners can already read the outcome.
+            RecordFailure(stage, failType);
             DeepLinkSyncUtils.NotifyDeepLinkFailure(stage, failType);
+        }
+
+        private void RecordSuccess()
+        {
+            ClearOutcome();
+
+            LinkedServerInfoId = _deepLinkServerInfoId;
+            LinkedProjectId = _deepLinkProjectId;
+            LinkedRespondentId = _localRespondentId;
+            DeepLinkSucceeded = true;
+        }
+
+        private void RecordFailure(DeepLinkStage stage, DeepLinkFailType failType)
+        {
+            ClearOutcome();
+
+            FailedStage = stage;
+            FailureType = failType;
+            DeepLinkSucceeded = false;
+        }
+
+        private void ClearOutcome()
+        {
+            DeepLinkSucceeded = null;
+            FailedStage = null;
+            FailureType = null;
+            LinkedServerInfoId = null;
+            LinkedProjectId = null;
+            LinkedRespondentId = null;
         }
     }
 }
